When a page object's new result is an error, the hub keeps it but sends nothing to subscribers. They go on holding the last good result with no sign that it is out of date, and nothing tells them when the error is replaced or goes away.

Code using the hub should be able to see whether the page object is currently in error, read that error result, get the last good page object (if there has been one), and be notified when the error appears, changes or clears. What subscribers receive today, and what PageObject returns, must stay the same.

The hub has two views of one page object. One is the stored result, which PageObject reads. The other is whatever the result provider last sent out. HandleProjectChanged stores every new result that reaches the assignment, then returns early if that result is an ErrorPageObjectResult, and only otherwise calls Broadcast. As long as results are valid, the two views agree.

They drift apart at the early return. The stored result becomes the error, subscribers keep the earlier valid one, and nothing marks the difference. The existing comment says as much: subscribers hold the last non-error result until a later valid one arrives. Holding it is a sensible choice, because a display probably does better with slightly old content than with none. The gap is that the hub knows the content is old and offers no member that says so.

The smallest change would be to broadcast error results too. I reject that because it alters what every present subscriber receives, and code written against the current contract may well assume that anything arriving after the first result is usable. A separate channel leaves that contract alone: subscribers who don't care about errors see exactly the same sequence of results, and those who do can opt in.

For the state itself I want HasError and ErrorResult, both derived from the stored result instead of kept in a flag of their own. A flag would be one more thing to update at each assignment and could fall out of step. ErrorResult is typed as IPageObjectResult, which the public result provider already exposes, so the new property does not depend on how accessible ErrorPageObjectResult is. It is null when the latest result is valid.

PageObject has to keep following the latest result, errors included. The owning collection hands utilityHub.PageObject to its page object manager when adding and removing, so redirecting that property to the last good object during an error would change what gets registered. I therefore add LastValidPageObject beside it, backed by a second field, and make the summary on PageObject say plainly that it covers error results.

That second field needs care at construction. The provider starts from whatever result the constructor is given, and nothing there excludes an error. If the first result is an error, no valid result has existed yet, so the field stays null and LastValidPageObject returns null. In that one case provider subscribers start from the error result itself, and I leave that as it is. HasError is already true at that point, so a consumer can check it right after obtaining the hub without waiting for a notification.

The notification is a plain EventHandler event, ErrorResultChanged, carrying no data, since the handler can read everything from the sender. Its meaning is that the value of ErrorResult has changed. That covers three cases: a valid result followed by an error, one error followed by a different error, and an error followed by a valid result. A simple in-error or not-in-error signal would miss the middle case and leave a displayed message out of date.

Take a hub built with a valid result A that then receives an error E. Under the present lines PageObject reads from E, nothing is broadcast, and subscribers still hold A unaware. Under the new lines the same is true of PageObject and the broadcast, but HasError becomes true, ErrorResult returns E, LastValidPageObject still returns A's page object, and ErrorResultChanged is raised once.

Now let a valid result B follow E. Today B is stored and broadcast, and that is all. With the change B is stored, recorded as the last valid result and broadcast, and then ErrorResultChanged is raised with HasError false and ErrorResult null. If another valid result C comes next, it is broadcast as before and no error notification is raised, because there was no error before it. To tell these apart I read HasError into a local before the assignment overwrites the stored result.

The order on recovery is deliberate. Broadcasting first means the hub has already sent the valid result by the time it announces that the error has cleared, so a handler that removes a warning does not do so ahead of the new content. It also means a handler that throws cannot prevent the broadcast. On entering an error there is nothing to broadcast, so the event simply follows the store, and handlers read the new state and not the old one.

Two things are worth checking outside this code. The event runs synchronously inside HandleProjectChanged, so a handler may execute while the collection is still working through a project change; handlers should probably read the hub and avoid starting further modifications. The header comment also says a result with equal data is ignored, which means a repeated error raises nothing, as I want. It does rely on an error never comparing equal to a valid result, though, and the implementations of that comparison should be checked for it.

Tests should pin down the sequences above: the number of broadcasts and the number of notifications for A, E, B and C, the property values seen from inside a handler, and the order of broadcast and notification on recovery. A hub constructed with an error should report HasError as true and LastValidPageObject as null, then pick up the first valid result that arrives. Going from one error to a different error should raise the event, broadcast nothing and leave LastValidPageObject unchanged. Last, a test should confirm that PageObject still follows the error result, since the collection depends on it.

@@ -4,7 +4,10 @@
  * owning collection calls HandleProjectChanged with this object's new result. A result with equal
  * data is ignored; any other result replaces the stored one and is broadcast unless it is an error
  * result. PageObject always reads the stored result, so it follows every replacement, error
- * results included.
+ * results included. Because subscribers are not sent error results, the error state is exposed
+ * separately: HasError and ErrorResult describe the stored result, LastValidPageObject keeps the
+ * page object of the latest non-error result, and ErrorResultChanged is raised whenever an error
+ * appears, is replaced by a different one or clears.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,6 +38,11 @@
         private IPageObjectResult _pageObjectResult;
 
         /// <summary>
+        /// The latest result that is not an error, or null if there has been none.
+        /// </summary>
+        private IPageObjectResult _lastValidResult;
+
+        /// <summary>
         /// Creates an instance.
         /// </summary>
         /// <param name="pageObjectResult">The page object result.</param>
@@ -53,6 +61,13 @@
             // The provider is created with the first result; later results reach it only through
             // Broadcast in HandleProjectChanged.
             _resultProvider = new ResultProvider<IPageObjectResult>(pageObjectResult);
+
+            // If the first result is an error, there is no valid result to remember until a later
+            // one arrives.
+            if (!HasError)
+            {
+                _lastValidResult = pageObjectResult;
+            }
         }
 
         /// <summary>
@@ -61,19 +76,42 @@
         public DataServiceManager DataServiceManager { get; }
 
         /// <summary>
-        /// The pageObject.
+        /// The page object of the latest result, error results included.
         /// </summary>
         public IPageObject PageObject => _pageObjectResult.PageObject;
+
+        /// <summary>
+        /// The page object of the latest result that is not an error, or null if there has been
+        /// none. While <see cref="HasError"/> is false this is the same as <see cref="PageObject"/>.
+        /// </summary>
+        public IPageObject LastValidPageObject => _lastValidResult?.PageObject;
+
+        /// <summary>
+        /// Whether the latest result is an error.
+        /// </summary>
+        public bool HasError => _pageObjectResult is ErrorPageObjectResult;
+
+        /// <summary>
+        /// The latest result if it is an error, otherwise null.
+        /// </summary>
+        public IPageObjectResult ErrorResult => HasError ? _pageObjectResult : null;
 
         /// <summary>
         /// The page object result provider.
         /// </summary>
         public ResultProvider<IPageObjectResult> ResultProvider => _resultProvider;
 
+        /// <summary>
+        /// Raised after <see cref="ErrorResult"/> has changed: an error appeared, was replaced by a
+        /// different error, or cleared. When it clears, the valid result is broadcast first.
+        /// </summary>
+        public event EventHandler ErrorResultChanged;
+
     
 
         /// <summary>
-        /// Handles project changed.
+        /// Handles project changed. A changed result is stored and, unless it is an error, broadcast.
+        /// <see cref="ErrorResultChanged"/> is raised if the change affects the error state.
         /// </summary>
         /// <param name="projectResult">The project result.</param>
         /// <param name="pageResult">The page result.</param>
@@ -88,18 +126,38 @@
             }
 
           
+            // Read before the stored result is replaced, since HasError describes the stored one.
+            var hadError = HasError;
+
             // Stored before the error check, so PageObject reflects even a result that is not
             // broadcast.
             _pageObjectResult = pageObjectResult;
 
             // An error result is kept but not broadcast, so subscribers hold the last non-error
-            // result until a later valid one arrives.
-            if (_pageObjectResult is ErrorPageObjectResult)
+            // result until a later valid one arrives. The event tells them that it is out of date.
+            if (HasError)
             {
+                OnErrorResultChanged();
                 return;
             }
 
+            _lastValidResult = pageObjectResult;
             _resultProvider.Broadcast(pageObjectResult);
+
+            // Raised after the broadcast, so the valid result is sent before the error is reported
+            // as cleared.
+            if (hadError)
+            {
+                OnErrorResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ErrorResultChanged"/>.
+        /// </summary>
+        private void OnErrorResultChanged()
+        {
+            ErrorResultChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
